Function keys can only be fetched from the collection by Guid, so anyone who knows just a key number and a layer has to scan every entry by hand. Let callers ask the collection which entries sit at a given key and layer.

The collection offers one way in, the Keys property, which hands out a dictionary indexed by Guid. That suits a caller who already holds the Guid, but a physical key press is described by a key number and a layer. The rest of the program shows the mismatch: BLManager builds the identifier for an incoming key with Guid.NewGuid(), so that Guid is probably of no use for finding a stored entry. The only route from a position to an entry today is to walk Keys and compare KeyNr and LayerNr at each call site.

I put the search on the collection as GetGuidsAt and the comparison on SSShiftFunctionKeyID as IsAt, since the identifier owns both numbers. A second dictionary indexed by position would be faster, but Keys returns the live dictionary, so callers could add or remove entries without the index noticing. A plain scan is always in step with it. Comparing GetHID values is no option either, because HidFromNr returns -1 for every key number.

Nothing in a Guid-indexed dictionary stops two entries from sharing a position, so returning a single key would hide the others. I return every matching Guid instead; from there a caller can read the entry through Keys or remove it. Because the result is a separate list, removing entries while looping over it is safe. No match gives an empty list. An entry whose value or ID is null makes the search throw NullReferenceException, and I leave that as it is.

Take entries A and B at key 5, layer 1, and C at key 5, layer 2. At present Keys only answers for A, B or C by Guid. With the new method, GetGuidsAt(5, 1) gives A and B, GetGuidsAt(5, 2) gives C, and GetGuidsAt(1, 5) gives an empty list. A test should pin down those three results, the last because both arguments are int and easy to swap, and should also check that an entry removed through Keys no longer turns up.

@@ -24,6 +24,20 @@
             get {
                 return keys;
             }
+        }
+
+        /// <summary>
+        /// Several entries can share one position, so every matching Guid is returned. The list is
+        /// separate from Keys, so entries can be removed while looping over it.
+        /// </summary>
+        public List<Guid> GetGuidsAt(int keyNr, int layerNr) {
+            List<Guid> guids = new List<Guid>();
+            foreach (KeyValuePair<Guid, SSShiftFunctionKey> pair in keys) {
+                if (pair.Value.ID.IsAt(keyNr, layerNr)) {
+                    guids.Add(pair.Key);
+                }
+            }
+            return guids;
         }
     }
 
@@ -123,6 +137,13 @@
             return 12;
         }
 
+        /// <summary>
+        /// Takes the key number first and the layer second, like the constructor.
+        /// </summary>
+        public bool IsAt(int keyNr, int layerNr) {
+            return this.keyNr == keyNr && this.layerNr == layerNr;
+        }
+
         private int HidFromNr(int keyNr) {
             return -1;
         }
